Integer powers and roots of complex numbers are awkward today. Pow always goes through Exp and Log. Squaring i therefore gives -1 plus a small imaginary residue instead of exactly -1. Zero to the power zero does not come out as 1, because the logarithm of zero is infinite. For roots, only Sqrt exists, and it returns a single value. Nothing gives cube or higher roots, or the full set of n roots that a polynomial exercise needs.

Wanted: integer exponents that are exact where the arithmetic allows, an n-th root on the same branch as Sqrt, and a way to get all n roots.

Pow has one overload, taking a Double exponent. Its body is Exp of the exponent times Log(z). That formula is right for arbitrary real exponents, but for whole-number exponents it takes an unneeded trip through transcendental functions. Take i squared. Log(i) is (0, π/2), doubling gives (0, π), and Exp of that is cos π + i sin π. In double precision sin π is about 1.2e-16, not zero, so the result is close to (-1, 0) but not equal to it. Anyone who compares with == or prints the value sees the residue.

Zero is the other weak point. Math.Log of a zero radius is negative infinity. Zero to the power zero, which is conventionally 1, therefore has to multiply infinity by a zero exponent somewhere. A formula built on Log cannot produce 1 there. Integer powers do not need logarithms at all: repeated squaring uses only the multiplication operator and stays exact whenever the products are representable.

So I add a Pow overload taking an int exponent. It squares a running power and multiplies it into the result for each set bit of the exponent's magnitude. The result starts at 1.0, converted through the existing implicit conversion from double. For a zero exponent the loop never runs, so Pow(z, 0) is exactly 1 for every z, including zero.

A negative exponent inverts the result at the end with 1.0 divided by the positive power. That reuses the division operator, including its exception for a zero divisor. Pow(0, -1) therefore throws "Dzielenie liczby zespolonej przez zero", the same way dividing by zero already does.

One edge case is int.MinValue: negating it as an int would overflow. I copy the exponent into a long before taking the magnitude.

Overload resolution is worth checking, because it decides who gets the new behaviour. A call such as Pow(new Complex(1, 2), 2) with an int literal now binds to the int overload, since int to int is an exact match. Before, it bound to the Double overload through int to double. The test that checks that call against (-3, 4) with a tolerance still passes. The value is now exactly (-3, 4): 1+2i squared is 1 - 4 plus 4i. A call with 2.0 or any double variable still goes to the Double overload, and a long argument does too, because there is no implicit conversion from long to int. No call becomes ambiguous.

I update the comment on the Double overload to say this. Exponents typed as double still follow Log's [0, 2π) branch, and int exponents go through repeated multiplication.

For roots I considered generalising Sqrt itself, but its result for existing callers must stay as it is. Sqrt(-4) prints in the example program, and its comment pins (0,-1) to about (-0.707, 0.707). Sqrt stays untouched, and two new functions sit right after it.

Root(z, n) returns the root with radius equal to the n-th root of Radius and phase Phase/n. Because Phase lies in [0, 2π), that root's phase lies in [0, 2π/n). For n = 2 this is the same branch Sqrt uses, though the radius comes from Math.Pow rather than Math.Sqrt, so the last bit may differ.

Roots(z, n) returns an array of all n roots. The k-th root has phase (Phase + 2πk)/n for k from 0 to n-1. Element 0 is computed with the same radius and the same phase expression as Root, so it equals Root(z, n) exactly. I build each root with CreateFromPolar, which already exists for this purpose.

Both functions reject a non-positive n. A zero or negative root order has no sensible meaning here, and 1.0/n would be infinite for zero. They throw a plain Exception with a Polish message, matching the file's existing error style. For z equal to zero, Root gives zero and Roots gives n zeros, with a possibly signed-zero imaginary part from the sine of a nonzero angle. They still compare equal to (0,0).

A worked example shows why the full set matters. Root(-8, 3) does not give -2. Radius is 8 and Phase is π, so the principal cube root has phase π/3 and is about (1, 1.732). Roots(-8, 3) gives roots with phases π/3, π and 5π/3: about (1, 1.732), (-2, 2.4e-16) and (1, -1.732). The real cube root is element 1, not element 0. That is the behaviour to document: the first element follows Phase's branch, not "the real one when it exists". In the same way, Roots(1, 4) gives 1, i, -1 and -i, each up to rounding in the parts that should be zero.

The file header describes which functions exist and which branch they follow, so it needs a sentence saying integer powers avoid Log and roots come either singly on Phase's branch or as the full set. Nothing else changes. Exp, Log, Sqrt and the inverse trigonometric functions keep their formulas. Equality, hashing, string output and the conversions are untouched.

Tests should pin down several things. Pow(Complex.I, 2) equals (-1, 0) exactly with ==, and Pow(new Complex(0, 0), 0) equals (1, 0). Pow(new Complex(1, 2), -1) is close to (0.2, -0.4), and Pow(zero, -1) throws. Pow(z, int.MinValue) does not overflow; for z = 2 the repeated squaring reaches infinity and then NaN, so the result is NaN rather than zero. Roots(-8, 3) has three elements close to the values above, each of which cubed gives about -8. Roots(z, n)[0] equals Root(z, n). Root(z, 2) is close to Sqrt(z) for a few points in each quadrant, including (0,-1). Root and Roots throw for n of 0 and -1.

@@ -3,7 +3,9 @@
  * derived from them, arithmetic operators and elementary functions. Radius and Phase are computed
  * from Real and Imag on each read, and their setters rewrite both fields while keeping the other
  * polar coordinate. The functions are built on Exp, Log and Sqrt, and Log and Sqrt rest on Phase,
- * so their branches follow Phase's range of [0, 2π). The implicit conversion from double lets real
+ * so their branches follow Phase's range of [0, 2π). Integer powers are computed by repeated
+ * multiplication instead of through Log, and n-th roots are available either as the single root
+ * on Phase's branch or as the full set of n roots. The implicit conversion from double lets real
  * literals mix into these formulas.
  */
 #region Imported types
@@ -245,6 +247,33 @@
            new Complex (Math.Cos (0.5 * z.Phase), Math.Sin (0.5 * z.Phase));
     }
 
+    /// <summary>
+    /// Returns the n-th root whose phase is Phase / n, so it lies in [0, 2π / n); for n = 2 this is
+    /// the same branch as Sqrt. Root(-8, 3) is about (1,1.732), not -2.
+    /// </summary>
+    public static Complex Root (Complex z, int n)
+    {
+      if (n <= 0)
+        throw new Exception ("Stopień pierwiastka musi być liczbą dodatnią");
+      return CreateFromPolar (Math.Pow (z.Radius, 1.0 / n), z.Phase / n);
+    }
+
+    /// <summary>
+    /// Returns all n roots of degree n; the k-th has phase (Phase + 2πk) / n, so element 0 equals
+    /// Root (z, n). Roots(-8, 3) gives about (1,1.732), (-2,0) and (1,-1.732).
+    /// </summary>
+    public static Complex[] Roots (Complex z, int n)
+    {
+      if (n <= 0)
+        throw new Exception ("Stopień pierwiastka musi być liczbą dodatnią");
+      Double r = Math.Pow (z.Radius, 1.0 / n);
+      Double phi = z.Phase;
+      Complex[] roots = new Complex[n];
+      for (int k = 0; k < n; k++)
+        roots[k] = CreateFromPolar (r, (phi + 2 * Math.PI * k) / n);
+      return roots;
+    }
+
     public static Complex Log (Complex z)
     {
       // The imaginary part is Phase, so results have imaginary parts in [0, 2π); Log(-1) is (0,
@@ -279,8 +308,31 @@
 
     public static Complex Pow (Complex z, Double exponent)
     {
-      // Real powers go through Exp and Log, so they inherit Log's [0, 2π) branch.
+      // Exponents typed as double go through Exp and Log, so they inherit Log's [0, 2π) branch;
+      // int exponents use the overload below instead.
       return Exp (exponent * Log (z));
+    }
+
+    /// <summary>
+    /// Integer powers by repeated squaring, without Exp and Log: Pow(I, 2) is exactly (-1,0) and
+    /// Pow(z, 0) is 1 even for z = 0. A negative exponent divides 1 by the positive power, so a
+    /// zero base then throws like the division operator does.
+    /// </summary>
+    public static Complex Pow (Complex z, int exponent)
+    {
+      long n = exponent;           // long, so that -int.MinValue does not overflow
+      if (n < 0) n = -n;
+      Complex result = 1.0;
+      Complex power = z;
+      while (n > 0)
+      {
+        if ((n & 1) == 1) result *= power;
+        power *= power;
+        n >>= 1;
+      }
+      if (exponent < 0)
+        result = 1.0 / result;
+      return result;
     }
   }
 }
